A configuration's status is a bare integer, and the meaning of codes 0 to 6 is given only in a comment. Anyone holding a configuration must compare numbers to learn whether it was installed, ended without success or is still waiting. The configuration itself should answer those three questions, with every documented code belonging to exactly one answer. The stored codes and existing fields must stay as they are.

The `status` field is a public `int`, and its seven values are spelled out in one long summary line: 0 is success, 1 is sent but not yet installed, 2 is an error, 3 and 4 are timeouts, 5 and 6 are postponements. Nothing in code expresses that. `GetProfileObjects` returns arrays of `TConfig`, so whoever receives them probably has to sort the entries by outcome, and can only do that by repeating the numbers. The codes are also not ordered by outcome: 1 is unfinished, 2 to 4 are unsuccessful, and 5 and 6 are unfinished again, so a natural-looking check such as `status > 1` for failure is wrong.

I want three questions answered next to the data: `IsCompleted` for 0, `IsFailed` for 2, 3 and 4, and `IsPending` for 1, 5 and 6. Take a configuration with `status` equal to 5, postponed because of an alarm. Today the reader gets only the number 5, and the `status > 1` shortcut would call it a failure. With the new members `IsPending()` gives true and the other two give false. For `status` equal to 3, where the device did not answer in time, `IsFailed()` gives true and the others false.

Turning the field into an enumeration would read well, but it changes the type of a public field, and code that assigns or compares integers could stop compiling. A second stored field for the outcome could drift away from `status` and would alter the data the structure carries. Computing the answer from `status` avoids both. I make these methods rather than properties because some reflection-based serializers and grids pick up public properties, and a derived answer should not slip into stored or transmitted data that way.

Two edges deserve care. Codes 3 and 4 mean that no answer arrived, which does not prove the device rejected the configuration, so the comment on `IsFailed` has to say that it covers a missing answer as well as an error. A code outside 0 to 6, say 7, gets false from all three, which is better than filing an unknown value under some outcome. A default `TConfig` has `status` 0 and therefore reports as completed. That follows from the existing meaning of zero, and I leave it alone.

The comment on `status` should gain a short remark about the three groups, so that whoever introduces another code knows it must be assigned to one of them. A test should walk through 0 to 6 and check that exactly one method returns true for each, with the expected one named per code, and then check that 7 and -1 give false everywhere.

@@ -58,6 +58,11 @@
         /// <summary>
         /// статус (0 - конфигурация успешно завершена; 1 - конфигурация успешно отправлена, но еще не установлена; 2 - конфигурация отправлена, но завершилась ошибкой; 3 - конфигурация отправлена, но в теч. Timeout прибор не ответил; 4 - конфигурация отправлена, но в теч. Timeout DCU не смог получить ответ; 5 - конфигурация отложена из-за наличия аварии; 6 - конфигурация отложена - нет связи)
         /// </summary>
+        /// <remarks>
+        /// Каждое значение относится ровно к одной группе: <see cref="IsCompleted"/> (0),
+        /// <see cref="IsFailed"/> (2, 3, 4) или <see cref="IsPending"/> (1, 5, 6).
+        /// Новое значение нужно добавить в одну из этих групп.
+        /// </remarks>
         public int status;
 
         /// <summary>
@@ -89,5 +94,29 @@
         /// Массив логических имен объектов, для которых создавалась конфигурация
         /// </summary>
         public TLogName[] LogicalNames;
+
+        /// <summary>
+        /// Конфигурация успешно завершена
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return this.status == 0;
+        }
+
+        /// <summary>
+        /// Конфигурация отправлена, но завершилась неудачно: получена ошибка или за время Timeout не получен ответ
+        /// </summary>
+        public bool IsFailed()
+        {
+            return this.status == 2 || this.status == 3 || this.status == 4;
+        }
+
+        /// <summary>
+        /// Конфигурация еще не завершена: отправлена, но не установлена, либо отложена из-за аварии или отсутствия связи
+        /// </summary>
+        public bool IsPending()
+        {
+            return this.status == 1 || this.status == 5 || this.status == 6;
+        }
     }
 }
